The client tests share one running add-in, but they do not clean up after themselves. Workbooks they add stay open for whichever test runs next, the reopened design workbook is closed only when every check before it passes, and the saved file keeps one fixed name in the temp folder and is never deleted.

Each test should leave the add-in as it found it, pass or fail, and should not touch workbooks opened by others. We also want explicit cases for several workbooks open together: plain beside design, two designs, and a refused one followed by a new one.

The fixture behind these tests is a single add-in on a single Excel application, so anything a test leaves open is part of the next test's starting point. The test for a plain workbook calls Workbooks.Add and then only asserts. The test for Workbook Properties adds a workbook, integrates it, asserts and returns. Neither closes anything.

The test for the refused design-time workbook does try to clean up, but with a Close(false) on its last line. An assertion that fails throws before that line is reached, so the refused workbook stays active exactly when something has already gone wrong. One real failure can then colour the tests that follow it.

The same test saves to part005-design.xlsx in the temp folder, a fixed name that nothing in the test deletes. A second run meets the file from the first, and two runs on one machine share it. A reopened file should be the one this test has just written, and a constant name does not guarantee that.

Take the Workbook Properties test as an example, started with no workbook open. Under the present lines it ends with one integrated workbook still open, and the next test begins with that one and adds a second. Under the new lines it ends with zero open, because the test closes what it opened, and the next test begins where the first one did.

xUnit creates a new instance of the class per test and disposes it afterwards, whether the test passed or not, so making ClientTests disposable is the natural place for cleanup. The alternative the code itself suggests is one more Close(false) at the end of each test, but that has the flaw I have just described. Wrapping each body in try and finally would work, yet it repeats the same cleanup in every test and is easily forgotten in the next one.

The cleanup must not close everything. Other test classes use the same application, and a workbook that was open before the test is not ours to close. I therefore record the open workbooks in the constructor, after Bind, since binding may restart the add-in, and at the end close only those that are not in that record. EndToEndTests already takes the same list and works through the difference, so the approach suits this host.

Closing can itself raise a dialog, and a modal dialog with nobody to answer it would hang the run. TableUploadTests closes its workbook while answering No, which tells me a question at that moment is possible. AnswerWhile always says Yes to a message box today, and Yes to a question about unsaved work is the wrong reply when the aim is to discard. So the answer to a question becomes an optional argument that defaults to Yes, and cleanup passes No. Existing calls keep their behaviour: with the default, a MessageBoxForm still gets Yes and any other dialog still gets Cancel.

Order matters in the cleanup. The workbooks are closed first and the files deleted afterwards, because an open workbook may hold its file. The deletion sits in a finally block, so a workbook that refuses to close does not also leave a file behind. File.Delete does not complain about a missing file, so the path can be recorded before SaveAs runs, which covers a test that fails while saving.

For the file name I keep the readable prefix and add a fresh Guid. Where the present line always yields part005-design.xlsx, the new one yields part005-design- followed by 32 hexadecimal digits and .xlsx, different in every test. Deleting a leftover at the start would help with repeated runs, but not with two running at once.

With the starting state under control, the interesting cases are those where several workbooks are open on purpose. Until now such mixtures could only arise by accident of test order. The ribbon has one state for the whole application while integration belongs to a workbook, and a mix-up between the two is the kind of fault that a single workbook cannot reveal.

I want three cases. A plain workbook added beside a design workbook must give NonIntegratedWorkbook, no current ADFdi workbook and a disabled run button. Two workbooks integrated one after the other must be two distinct AdfdiWorkbook objects. A workbook refused by the runtime edition must not spoil the next one: a new plain workbook gets an enabled Workbook Properties button again, and clicking it integrates that workbook. All three rest on the added workbook becoming the active one, which the present tests also assume.

The expectations for "plain workbook is current" and "design workbook is current" are then needed in several tests, so I gather them into two assertion helpers. Every check the two existing tests make stays, either in the helper or in the test: tab visibility, the about button and the log level button remain with the startup test, since they are about the tab as a whole. The design helper returns the current workbook so that the two-design case can compare them. Creating and saving a design workbook becomes a helper too, as two tests now need it.

I leave out a case that closes the plain workbook and expects the design one to be current again. Real Excel activates another window there, but whether the host used here does so still has to be checked, and I would rather not pin a guess. I also do not assert which dialogs appear when the refused file is opened, for the same reason.

AddInFixture keeps its members and behaviour, so the other test classes that take it are unaffected. What they may notice is only that fewer foreign workbooks are open when they start. One thing to watch when running the suite is a workbook in test mode being closed by the new cleanup: its closing path is probably the same as elsewhere, and the answering timer covers any dialog it shows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Microsoft.Office.Tools.Excel;
@@ -92,18 +93,28 @@
     /// shared ExcelApplication while other classes use it.
     /// </summary>
     [Collection("ExcelApplication")]
-    public class ClientTests : IClassFixture<AddInFixture>
+    public class ClientTests : IClassFixture<AddInFixture>, IDisposable
     {
         private readonly AddInFixture m_addIn;
 
+        /// <summary>The workbooks open before this test: they belong to others and stay open.</summary>
+        private readonly List<Excel.Workbook> m_openBefore;
+
+        /// <summary>The files this test saves, deleted once its workbooks are closed.</summary>
+        private readonly List<string> m_savedFiles = new List<string>();
+
         public ClientTests(AddInFixture addIn)
         {
             m_addIn = addIn;
             m_addIn.Bind();
-        }
-
-        /// <summary>Answers every dialog the action shows: Yes to a question, Cancel to any other dialog.</summary>
-        private static void AnswerWhile(Action action)
+            m_openBefore = m_addIn.App.Workbooks.Cast<Excel.Workbook>().ToList();
+        }
+
+        /// <summary>
+        /// Answers every dialog the action shows: the given answer, Yes by default, to a question,
+        /// Cancel to any other dialog.
+        /// </summary>
+        private static void AnswerWhile(Action action, DialogResult toQuestion = DialogResult.Yes)
         {
             // A Windows Forms timer ticks through the message loop, which keeps running while a
             // modal dialog is shown, so every 200 ms the tick can answer whatever is open.
@@ -112,9 +123,9 @@
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                 {
-                    // Setting DialogResult on a modal form closes it: a message box gets Yes and
-                    // any other dialog gets Cancel.
-                    f.DialogResult = f.GetType().Name == "MessageBoxForm" ? DialogResult.Yes : DialogResult.Cancel;
+                    // Setting DialogResult on a modal form closes it: a message box gets the
+                    // caller's answer and any other dialog gets Cancel.
+                    f.DialogResult = f.GetType().Name == "MessageBoxForm" ? toQuestion : DialogResult.Cancel;
                 }
             };
             answer.Start();
@@ -133,51 +144,119 @@
         private void ClickWorkbookProperties() =>
             AnswerWhile(((RibbonButtonClass)m_addIn.Control<RibbonButton>("m_workbookPropsButton")).PerformClick);
 
-        [Fact]
-        public void StartupOnAPlainWorkbookShowsTheNonIntegratedDesignerTab()
-        {
-            // A fresh, unintegrated workbook leaves only the design-tab buttons that need no
-            // integrated workbook enabled.
-            m_addIn.App.Workbooks.Add();
-
+        /// <summary>
+        /// Closes the workbooks this test opened and deletes the files it saved; xUnit calls it after
+        /// every test, failed or not.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                foreach (Excel.Workbook book in m_addIn.App.Workbooks.Cast<Excel.Workbook>().Except(m_openBefore).ToList())
+                {
+                    // Closing may ask about unsaved work, which is to be discarded here.
+                    AnswerWhile(() => book.Close(false), DialogResult.No);
+                }
+            }
+            finally
+            {
+                m_savedFiles.ForEach(System.IO.File.Delete);
+            }
+        }
+
+        /// <summary>Integrates a new workbook, saves it to a file of its own, closes it and returns the path.</summary>
+        private string SaveDesignWorkbook()
+        {
+            string name = "part005-design-" + Guid.NewGuid().ToString("N") + ".xlsx";
+            string path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), name);
+            // Recorded before saving so that the file is deleted even if a later step fails.
+            m_savedFiles.Add(path);
+            var book = m_addIn.App.Workbooks.Add();
+            ClickWorkbookProperties();
+            book.SaveAs(path);
+            // Close(false) closes the workbook without saving it again.
+            book.Close(false);
+            return path;
+        }
+
+        private void AssertPlainWorkbookIsCurrent()
+        {
             Assert.Equal(RibbonState.NonIntegratedWorkbook, WorkbookManager.Instance.GetRibbonState());
             Assert.Null(WorkbookManager.Instance.CurrentAdfdiWorkbook);
-            Assert.True(m_addIn.Control<RibbonTab>("m_adfdiDesignerTab").Visible);
-            Assert.False(m_addIn.Control<RibbonTab>("m_adfdiRuntimeTab").Visible);
             Assert.True(m_addIn.Control<RibbonButton>("m_workbookPropsButton").Enabled);
-            Assert.True(m_addIn.Control<RibbonButton>("m_dtAboutButton").Enabled);
-            Assert.True(m_addIn.Control<RibbonButton>("m_setLogLevelButton").Enabled);
             Assert.False(m_addIn.Control<RibbonButton>("m_runButton").Enabled);
             Assert.False(m_addIn.Control<RibbonButton>("m_publishButton").Enabled);
             Assert.False(m_addIn.Control<RibbonMenu>("m_insertCompMenu").Enabled);
         }
 
-        [Fact]
-        public void WorkbookPropertiesIntegratesAPlainWorkbookForDesign()
-        {
-            m_addIn.App.Workbooks.Add();
-
-            // The properties dialog itself gets Cancel, yet the workbook is expected to be
-            // integrated and to carry a designer afterwards.
-            ClickWorkbookProperties();
-
+        /// <summary>Returns the current workbook so that a test can compare it with another one.</summary>
+        private AdfdiWorkbook AssertDesignWorkbookIsCurrent()
+        {
             AdfdiWorkbook current = WorkbookManager.Instance.CurrentAdfdiWorkbook;
             Assert.NotNull(current);
             Assert.NotNull(current.Designer);
             Assert.Equal(RibbonState.DesignTimeWorkbook, WorkbookManager.Instance.GetRibbonState());
             Assert.True(m_addIn.Control<RibbonButton>("m_runButton").Enabled);
             Assert.True(m_addIn.Control<RibbonButton>("m_validateButton").Enabled);
+            return current;
+        }
+
+        [Fact]
+        public void StartupOnAPlainWorkbookShowsTheNonIntegratedDesignerTab()
+        {
+            // A fresh, unintegrated workbook leaves only the design-tab buttons that need no
+            // integrated workbook enabled.
+            m_addIn.App.Workbooks.Add();
+
+            AssertPlainWorkbookIsCurrent();
+            Assert.True(m_addIn.Control<RibbonTab>("m_adfdiDesignerTab").Visible);
+            Assert.False(m_addIn.Control<RibbonTab>("m_adfdiRuntimeTab").Visible);
+            Assert.True(m_addIn.Control<RibbonButton>("m_dtAboutButton").Enabled);
+            Assert.True(m_addIn.Control<RibbonButton>("m_setLogLevelButton").Enabled);
+        }
+
+        [Fact]
+        public void WorkbookPropertiesIntegratesAPlainWorkbookForDesign()
+        {
+            m_addIn.App.Workbooks.Add();
+
+            // The properties dialog itself gets Cancel, yet the workbook is expected to be
+            // integrated and to carry a designer afterwards.
+            ClickWorkbookProperties();
+
+            AssertDesignWorkbookIsCurrent();
+        }
+
+        [Fact]
+        public void APlainWorkbookBesideADesignWorkbookStaysPlain()
+        {
+            m_addIn.App.Workbooks.Add();
+            ClickWorkbookProperties();
+            AssertDesignWorkbookIsCurrent();
+
+            // The workbook added last is the active one, and the ribbon is expected to follow it.
+            m_addIn.App.Workbooks.Add();
+
+            AssertPlainWorkbookIsCurrent();
+        }
+
+        [Fact]
+        public void EachWorkbookIsIntegratedOnItsOwn()
+        {
+            m_addIn.App.Workbooks.Add();
+            ClickWorkbookProperties();
+            AdfdiWorkbook first = AssertDesignWorkbookIsCurrent();
+
+            m_addIn.App.Workbooks.Add();
+            ClickWorkbookProperties();
+
+            Assert.NotSame(first, AssertDesignWorkbookIsCurrent());
         }
 
         [Fact]
         public void TheRuntimeEditionRefusesADesignTimeWorkbookOpenedFromAFile()
         {
-            string path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "part005-design.xlsx");
-            var book = m_addIn.App.Workbooks.Add();
-            ClickWorkbookProperties();
-            book.SaveAs(path);
-            // Close(false) closes the workbook without saving it again.
-            book.Close(false);
+            string path = SaveDesignWorkbook();
 
             AnswerWhile(() => m_addIn.App.Workbooks.Open(path));
 
@@ -186,8 +265,21 @@
             Assert.Null(WorkbookManager.Instance.CurrentAdfdiWorkbook);
             Assert.Equal(RibbonState.IgnoredWorkbook, WorkbookManager.Instance.GetRibbonState());
             Assert.False(m_addIn.Control<RibbonButton>("m_workbookPropsButton").Enabled);
-            // The reopened workbook is closed so it does not stay active for later tests.
-            m_addIn.App.ActiveWorkbook.Close(false);
+        }
+
+        [Fact]
+        public void ARefusedWorkbookLeavesTheNextOneUsable()
+        {
+            string path = SaveDesignWorkbook();
+            AnswerWhile(() => m_addIn.App.Workbooks.Open(path));
+            Assert.Equal(RibbonState.IgnoredWorkbook, WorkbookManager.Instance.GetRibbonState());
+
+            // The refusal is expected to hold for the opened workbook alone, which stays open here.
+            m_addIn.App.Workbooks.Add();
+            AssertPlainWorkbookIsCurrent();
+
+            ClickWorkbookProperties();
+            AssertDesignWorkbookIsCurrent();
         }
 
         [Fact]
